The level-select test only checks paging at the top end: three NextLevel calls stop on the last stage. Nothing checks that PrevLevel on the first stage stays put. It also never checks what an unlocked stage looks like, or what the middle stage shows after paging back. The no-keys route is checked only for the box it opens, not for the start it must prevent. The test should also pin down that a press with no keys spends nothing, sets nothing to load, logs no match start and brings no loading scene.

The single fact builds three stages needing levels 0, 0 and 5, then runs a frame and checks the locked stage. Stage 3's thumbnail is dimmed to 0.4, its button is gone, its lock remains, and stage 2's lock is removed. Stage 1 gets no check at all. Nothing says an unlocked thumbnail keeps full alpha, or that the buttons for stages 1 and 2 survive. A regression that dimmed every thumbnail, or removed every button except Level2_btn, would still pass the existing asserts.

Paging is covered from one side only. The comment above the NextLevel calls says three calls from stage 0 stop at stage 2 rather than wrapping. The opposite bound is the more likely place for an off-by-one, where index 0 minus one wraps to the end or indexes out of range. No check covers it. After stepping back with PrevLevel, the test checks only the lock sprite, the locked caption's parent and the Play button. It never checks that the name, thumbnail and dots moved to stage 1.

On the no-keys path, the test sets Keys to 0, presses Play, then checks the popup move to y 999, the not-enough box, its key icon, the currency enum and the text. That shows the box opens. It does not show that the start was refused. If the press both opened the box and went on to spend a key, set LoadDetails.levelToLoad and log val_MatchStart, every present assert would still pass. Spending below zero might be clamped, or might go negative unseen. That refusal is the point of the route, so it deserves its own checks.

I keep all of this inside the existing fact. A second fact would need to repeat the whole Build callback, about thirty lines of setup, and the new checks fit naturally at the points the test already reaches. The first-stage clamp goes before the three NextLevel calls. There the menu is on stage 0, and a clamped PrevLevel leaves it there, so the later "three calls from stage 0" comment stays true. If PrevLevel wrapped, the menu would sit on stage 2, and the following NextLevel asserts would still be on stage 2. The new asserts catch that before those asserts mask it.

For the clamp I expect "Stage 0" and "thumb0". I expect dots part 23, part 24, part 24, since the file's own comment says the current dot gets part 23 and the others part 24. I also expect the lock sprite hidden and Play active, because stage 0 needs level 0. After the existing PrevLevel from stage 2, I expect "Stage 1", "thumb1" and dots part 24, part 23, part 24. Today that step only shows the lock hidden and Play shown. With the new lines it also proves the index really is 1.

For the unlocked stages, alpha 1 on Levels[0] and Levels[1] follows from tk2dSprite's default white colour being left untouched. Level1_btn and Level2_btn should still be found, and Level1_locked should be gone, by the same rule that already removes Level2_locked.

For the refusal, I assert right after the no-keys press that GlobalData.Instance.Keys is still 0 and that LoadDetails.levelToLoad is not "Level2". I also assert that FlurryEvents holds no val_MatchStart. The later successful press is the only one expected to log that event, so the existing Contains check is unaffected. The test already runs one frame after the box opens. After that frame the loaded level must not be "0_Loading", and TotalGameSessions must still be 0. That fits the closing assert, where the count reaches 1 after exactly one load.

These are all additions. No existing assert is loosened or dropped, and the order of the existing steps stays the same. I run no extra frames, so the timings before GoToStore and RunSeconds(0.4f) are unchanged. The only calls I use are ones the test already makes: GetComponent on the level objects, GameObject.Find, the menu's paging methods, PlayerPrefs.GetInt, the FlurryEvents list and Xunit's Assert. No import is needed.

@@ -47,12 +47,26 @@
 		});
 		Host.RunFrames(1);
 		Assert.Equal("Stage 0", menu.txt_levelname.text);
+		// Stages 1 and 2 need level 0, so their thumbnails keep full alpha, their buttons stay
+		// and stage 1's lock is removed too.
+		Assert.Equal(1f, popup.Levels[0].GetComponent<tk2dSprite>().color.a);
+		Assert.Equal(1f, popup.Levels[1].GetComponent<tk2dSprite>().color.a);
+		Assert.NotNull(GameObject.Find("Level1_btn"));
+		Assert.NotNull(GameObject.Find("Level2_btn"));
+		Assert.Null(GameObject.Find("Level1_locked"));
 		// Stage 3 needs level 5, so its thumbnail is dimmed to alpha 0.4, its button is gone and
 		// its lock stays; stage 2's lock is removed.
 		Assert.Equal(0.4f, popup.Levels[2].GetComponent<tk2dSprite>().color.a);
 		Assert.Null(GameObject.Find("Level3_btn"));
 		Assert.Null(GameObject.Find("Level2_locked"));
 		Assert.NotNull(GameObject.Find("Level3_locked"));
+
+		// PrevLevel on stage 0, the first, stays there rather than wrapping to the last stage.
+		menu.PrevLevel();
+		Assert.Equal(new[] { "Stage 0", "thumb0" }, new[] { menu.txt_levelname.text, menu.thumbnail.spriteName });
+		Assert.Equal(new[] { "part 23", "part 24", "part 24" }, new[] { menu.dots[0].spriteName, menu.dots[1].spriteName, menu.dots[2].spriteName });
+		Assert.False(menu.lockSprite.activeSelf);
+		Assert.True(menu.nextButton.activeSelf);
 
 		// Three NextLevel calls from stage 0 stop at stage 2, the last, rather than wrapping. The
 		// current dot gets part 23 and the others part 24.
@@ -64,6 +78,8 @@
 		Assert.True(menu.lockSprite.activeSelf && menu.levelLocked.transform.parent.gameObject.activeSelf);
 		Assert.False(menu.nextButton.activeSelf);
 		menu.PrevLevel();
+		Assert.Equal(new[] { "Stage 1", "thumb1" }, new[] { menu.txt_levelname.text, menu.thumbnail.spriteName });
+		Assert.Equal(new[] { "part 24", "part 23", "part 24" }, new[] { menu.dots[0].spriteName, menu.dots[1].spriteName, menu.dots[2].spriteName });
 		Assert.False(menu.lockSprite.activeSelf || menu.levelLocked.transform.parent.gameObject.activeSelf);
 		Assert.True(menu.nextButton.activeSelf);
 
@@ -77,7 +93,14 @@
 		Assert.True(popup.Left.activeSelf && s.NotEnough.gameObject.activeSelf && s.NotEnough.key.activeSelf);
 		Assert.Equal(VirtualCurrency.keys, MsgBoxNotEnough.vr);
 		Assert.Equal("You don't have enough Keys", s.NotEnough.textToModify.text);
+		// The refused start spends nothing, sets nothing to load, logs no match start, and no
+		// loading scene follows a frame later.
+		Assert.Equal(0, GlobalData.Instance.Keys);
+		Assert.NotEqual("Level2", LoadDetails.levelToLoad);
+		Assert.DoesNotContain(AnalyticsLog.FlurryEvents, e => e.Key == "val_MatchStart");
 		Host.RunFrames(1);
+		Assert.NotEqual("0_Loading", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalGameSessions"));
 		// Go-to-store puts the store menu at the origin on tab 2, keys, and hides the box.
 		s.NotEnough.GoToStore();
 		Host.RunSeconds(0.4f);
